Every outgoing profile that carries a PTZ configuration describes its zoom limits in the wrong coordinate space. The configuration declares the generic zoom position space as its default for absolute zoom, yet the zoom limit range, 0 to 1, is labelled with the generic zoom speed space. A client matching limits to the absolute space finds none for zoom, or reads them as speed bounds. In both the classic and the Media2 form, pan/tilt and zoom limits should be stated in the same position spaces the configuration declares for absolute moves. Ranges, tokens, names and default speed must stay as they are.

The PTZ configuration that goes out with a profile is mostly a set of fixed values. It names a default space for each kind of move, gives a default speed, and then states limits for pan/tilt and for zoom. The limits are ranges, and a range means nothing without the space that its numbers belong to, which is why each one carries a URI next to its minimum and maximum.

For pan/tilt the two halves agree. DefaultAbsolutePantTiltPositionSpace is the PanTiltSpaces PositionGenericSpace, and PanTiltLimits.Range.URI is that same string, with X and Y both running from -1 to 1. A reader of the configuration can take the default absolute space, look for the limit range in that space, and find it.

For zoom they do not. DefaultAbsoluteZoomPositionSpace is the ZoomSpaces PositionGenericSpace, but ZoomLimits.Range.URI is ZoomSpaces/ZoomGenericSpeedSpace. That second string is the one the default speed uses for its Zoom vector a few lines earlier, where it is right, because that value is a speed. Limits restrict where the lens may go, not how fast it travels, so the speed space is the wrong label here. It looks like a value carried over from the speed entry above, though that is only my inference.

The consequence depends on the client. One that ignores the URI and only reads 0 and 1 probably notices nothing. One that matches the limit range against the declared absolute space finds no zoom limits at all, and one that takes the label at its word believes that 0 to 1 bounds the zoom speed. Both of the latter are misled by our own output, and nothing in the configuration lets them recover.

The same mistake stands in two places, because the classic mapper and the Media2 mapper each spell out the whole PTZ object. Both carry the identical wrong URI under ZoomLimits. Correcting only one would be worse than it sounds: the same camera profile would then describe its zoom limits differently depending on which service the client asked, and that is harder to diagnose than a consistent error.

The smallest fix is to replace the string in both object initialisers. I do not want to stop there, because the cause is that the position space is written out independently for the default and for the limit, four times per axis across the two mappers. Nothing ties them together, so nothing shows when one of them drifts. I want the relation between the default absolute space and the limit range to be stated in the code rather than left to two long strings that happen to match.

So I give the two position spaces one private constant each, PanTiltPositionSpace and ZoomPositionSpace, and use them both for the default absolute spaces and for the limit ranges. The limits themselves move into two small private builders, CreatePanTiltLimits and CreateZoomLimits, which both mappers call. After that the zoom range cannot name a different space from the default without somebody changing the builder on purpose, and the classic and Media2 forms cannot disagree about it.

I considered pulling the entire PTZ configuration into one shared method, since the two initialisers look alike from top to bottom. That would reach into the name, the token rules, the continuous and relative spaces and the default speed, none of which are wrong for this purpose. It would make a one-value correction much harder to review. Sharing only the limits covers exactly the part where the mistake is, and leaves the wider consolidation available later if someone wants it.

I also considered going the other way and declaring the speed space as the default for absolute zoom so that the two match. That would be wrong on its face: the property is a position space, and the pan/tilt pair already shows the intended arrangement. Dropping ZoomLimits altogether would remove the contradiction too, but it would take away information that clients may use, so I keep the range and correct its label.

Take a profile whose PTZ configuration has ConfigToken "ptz0" and no NodeConfig, mapped to the classic form with setIdAsToken false. Today the result has an empty Name, token "ptz0", an empty NodeToken, a default absolute zoom space ending in ZoomSpaces/PositionGenericSpace, and zoom limits of 0 to 1 whose URI ends in ZoomSpaces/ZoomGenericSpeedSpace. With the new code everything in that list is the same except the last URI, which ends in ZoomSpaces/PositionGenericSpace and so equals the declared default.

The Media2 form behaves the same way. With setIdAsToken true and a NodeConfig present, both token and NodeToken are the string form of the node's Id, before and after. Under Configurations.PTZ the zoom limits today name the speed space over 0 to 1; afterwards they name the position space over the same 0 to 1. The pan/tilt limits come out with the same URI and the same -1 to 1 on both axes, because the constant holds the string that was written there.

Each call to a builder returns a new object, as the inline initialisers do now. That matters because the contract types look like plain mutable objects: a single static instance shared among profiles would let a caller that adjusts one profile's limits alter every other one. The strings are safe to share, the objects are not, so only the strings become constants. The builders and constants are private, so the public surface of the class does not grow.

The one change a caller can notice is the value of ZoomLimits.Range.URI. Something that compares that string literally with the speed space would now see a different value. I have to check that nothing in the program depends on it, but a consumer doing so would probably be relying on the mistake. The Zoom part of the default speed keeps ZoomGenericSpeedSpace, so a search and replace of that string across the mappers would be the wrong tool. The introductory comment should also say which spaces the limits use, since that is now a rule the code upholds.

A test should map one profile with a PTZ configuration through both ToOnvif and ToOnvif2 and assert, for each result, that ZoomLimits.Range.URI equals DefaultAbsoluteZoomPositionSpace and that PanTiltLimits.Range.URI equals DefaultAbsolutePantTiltPositionSpace. Comparing the two properties pins the relation, and one further assertion on the literal zoom position space guards against both being wrong together. It should also check the ranges, 0 to 1 for zoom and -1 to 1 on both pan/tilt axes, and that DefaultPTZSpeed.Zoom.space is still the speed space. Mapping two profiles and checking that their limits are distinct objects covers the sharing concern.

@@ -3,7 +3,8 @@
  * MediaProfile with its ConfigurationSet. It also maps both shapes back to the common Profile.
  * Outgoing profiles take their token from the profile Id. When a PTZ configuration exists, it gets
  * spaces, a default speed and limits that are fixed values, and only its name and tokens come from
- * the source. Incoming profiles keep the contract token and rebuild PTZ from tokens plus a
+ * the source. The limits are always given in the position spaces declared as the defaults for
+ * absolute moves. Incoming profiles keep the contract token and rebuild PTZ from tokens plus a
  * caller-supplied provider id. The setIdAsToken flag is passed down to each configuration mapper
  * and also chooses the PTZ tokens.
  */
@@ -18,6 +19,11 @@
 {
     public static class ProfileExtension
     {
+        // Position spaces of the outgoing PTZ configuration. Each one serves both as the default
+        // space for absolute moves and as the space of the matching limits, so the two must agree.
+        private const string PanTiltPositionSpace = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/PositionGenericSpace";
+        private const string ZoomPositionSpace = "http://www.onvif.org/ver10/tptz/ZoomSpaces/PositionGenericSpace";
+
         /// <summary>
         /// The profile token is always the Id string, whatever setIdAsToken says. The flag only
         /// affects nested configurations and PTZ tokens. The source and encoder mappers are called
@@ -50,8 +56,8 @@
                         Name = prof.PTZConfiguration.NodeConfig != null ? prof.PTZConfiguration.NodeConfig.Name : string.Empty,
                         token = setIdAsToken && prof.PTZConfiguration.NodeConfig != null ? prof.PTZConfiguration.NodeConfig.Id.ToString() : prof.PTZConfiguration.ConfigToken,
                         NodeToken = setIdAsToken && prof.PTZConfiguration.NodeConfig != null ? prof.PTZConfiguration.NodeConfig.Id.ToString() : prof.PTZConfiguration.NodeConfig != null ? prof.PTZConfiguration.NodeConfig.Token : string.Empty,
-                        DefaultAbsolutePantTiltPositionSpace = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/PositionGenericSpace",
-                        DefaultAbsoluteZoomPositionSpace = "http://www.onvif.org/ver10/tptz/ZoomSpaces/PositionGenericSpace",
+                        DefaultAbsolutePantTiltPositionSpace = PanTiltPositionSpace,
+                        DefaultAbsoluteZoomPositionSpace = ZoomPositionSpace,
                         DefaultContinuousPanTiltVelocitySpace = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/VelocityGenericSpace",
                         DefaultContinuousZoomVelocitySpace = "http://www.onvif.org/ver10/tptz/ZoomSpaces/VelocityGenericSpace",
                         DefaultRelativePanTiltTranslationSpace = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/TranslationGenericSpace",
@@ -70,35 +76,8 @@
                                 space = "http://www.onvif.org/ver10/tptz/ZoomSpaces/ZoomGenericSpeedSpace"
                             }
                         },
-                        PanTiltLimits = new Contract.Types.PanTiltLimits()
-                        {
-                            Range = new Contract.Types.Space2DDescription()
-                            {
-                                URI = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/PositionGenericSpace",
-                                XRange = new Contract.Types.FloatRange()
-                                {
-                                    Min = -1f,
-                                    Max = 1f
-                                },
-                                YRange = new Contract.Types.FloatRange()
-                                {
-                                    Min = -1f,
-                                    Max = 1f
-                                }
-                            }
-                        },
-                        ZoomLimits = new Contract.Types.ZoomLimits()
-                        {
-                            Range = new Contract.Types.Space1DDescription()
-                            {
-                                URI = "http://www.onvif.org/ver10/tptz/ZoomSpaces/ZoomGenericSpeedSpace",
-                                XRange = new Contract.Types.FloatRange()
-                                {
-                                    Min = 0f,
-                                    Max = 1f
-                                }
-                            }
-                        }
+                        PanTiltLimits = CreatePanTiltLimits(),
+                        ZoomLimits = CreateZoomLimits()
                     };
                 }
 
@@ -141,8 +120,8 @@
                         Name = prof.PTZConfiguration.NodeConfig != null ? prof.PTZConfiguration.NodeConfig.Name : string.Empty,
                         token = setIdAsToken && prof.PTZConfiguration.NodeConfig != null ? prof.PTZConfiguration.NodeConfig.Id.ToString() : prof.PTZConfiguration.ConfigToken,
                         NodeToken = setIdAsToken && prof.PTZConfiguration.NodeConfig != null ? prof.PTZConfiguration.NodeConfig.Id.ToString() : prof.PTZConfiguration.NodeConfig != null ? prof.PTZConfiguration.NodeConfig.Token : string.Empty,
-                        DefaultAbsolutePantTiltPositionSpace = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/PositionGenericSpace",
-                        DefaultAbsoluteZoomPositionSpace = "http://www.onvif.org/ver10/tptz/ZoomSpaces/PositionGenericSpace",
+                        DefaultAbsolutePantTiltPositionSpace = PanTiltPositionSpace,
+                        DefaultAbsoluteZoomPositionSpace = ZoomPositionSpace,
                         DefaultContinuousPanTiltVelocitySpace = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/VelocityGenericSpace",
                         DefaultContinuousZoomVelocitySpace = "http://www.onvif.org/ver10/tptz/ZoomSpaces/VelocityGenericSpace",
                         DefaultRelativePanTiltTranslationSpace = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/TranslationGenericSpace",
@@ -161,35 +140,8 @@
                                 space = "http://www.onvif.org/ver10/tptz/ZoomSpaces/ZoomGenericSpeedSpace"
                             }
                         },
-                        PanTiltLimits = new Contract.Types.PanTiltLimits()
-                        {
-                            Range = new Contract.Types.Space2DDescription()
-                            {
-                                URI = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/PositionGenericSpace",
-                                XRange = new Contract.Types.FloatRange()
-                                {
-                                    Min = -1f,
-                                    Max = 1f
-                                },
-                                YRange = new Contract.Types.FloatRange()
-                                {
-                                    Min = -1f,
-                                    Max = 1f
-                                }
-                            }
-                        },
-                        ZoomLimits = new Contract.Types.ZoomLimits()
-                        {
-                            Range = new Contract.Types.Space1DDescription()
-                            {
-                                URI = "http://www.onvif.org/ver10/tptz/ZoomSpaces/ZoomGenericSpeedSpace",
-                                XRange = new Contract.Types.FloatRange()
-                                {
-                                    Min = 0f,
-                                    Max = 1f
-                                }
-                            }
-                        }
+                        PanTiltLimits = CreatePanTiltLimits(),
+                        ZoomLimits = CreateZoomLimits()
                     };
                 }
 
@@ -293,6 +245,52 @@
         }
 
         /// <summary>
+        /// Fixed pan/tilt limits, -1 to 1 on both axes, in the space declared as the default for
+        /// absolute pan/tilt moves. Every call returns a new object, so profiles never share one.
+        /// </summary>
+        private static Contract.Types.PanTiltLimits CreatePanTiltLimits()
+        {
+            return new Contract.Types.PanTiltLimits()
+            {
+                Range = new Contract.Types.Space2DDescription()
+                {
+                    URI = PanTiltPositionSpace,
+                    XRange = new Contract.Types.FloatRange()
+                    {
+                        Min = -1f,
+                        Max = 1f
+                    },
+                    YRange = new Contract.Types.FloatRange()
+                    {
+                        Min = -1f,
+                        Max = 1f
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fixed zoom limits, 0 to 1, in the space declared as the default for absolute zoom moves.
+        /// Limits bound positions, so the zoom speed space does not belong here. Every call returns
+        /// a new object.
+        /// </summary>
+        private static Contract.Types.ZoomLimits CreateZoomLimits()
+        {
+            return new Contract.Types.ZoomLimits()
+            {
+                Range = new Contract.Types.Space1DDescription()
+                {
+                    URI = ZoomPositionSpace,
+                    XRange = new Contract.Types.FloatRange()
+                    {
+                        Min = 0f,
+                        Max = 1f
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// A null array gives an empty array, not null. When useMedia2 is true, profiles whose
         /// video encoder is H265 are left out, and profiles without a video encoder are kept.
         /// Example: profiles using H264, H265 and no encoder give two results with useMedia2 true
